Working through a long list of user names in fixed-size portions is awkward with the list helpers in ChatContext. Removing a portion takes an exact range, and a final portion shorter than the chosen size throws. We want one helper that hands back the next portion from the front of the list and drops it from the list, with a shorter last portion, an empty result once nothing is left, and a size below one rejected.

RemoveListRange casts its argument to List<string> and forwards index and count straight to RemoveRange. Its comment ties it to CopyListRange: the caller is expected to copy a slice and then remove the same slice with matching numbers. That leaves the caller to keep the two calls in step and to notice when fewer names remain than the portion size, because a range past the end throws ArgumentException. Draining a list is the obvious use for such a pair, and its last step is exactly where the numbers stop fitting.

Take a list holding "a", "b" and "c" and a portion size of 2. Today RemoveListRange with index 0 and count 2 leaves "c", and the same call again throws because only one entry remains. With TakeListBatch the first call returns "a" and "b" and leaves "c", the second returns an array holding just "c", and a third returns an empty array. An empty result is therefore a clean signal to stop, and the caller does no arithmetic of its own.

I considered making RemoveListRange clamp its count, but that would silently change what an existing helper does with a bad range, and the copying side would still need the same adjustment. A separate helper that works out the length once and uses it for both the copy and the removal keeps the two steps consistent by construction. It always works from the front, so it needs no index. The copy happens before the removal, and the result is a fresh string array, so later changes to the list do not reach it. The return type stays object and the method carries NoInlining, like its neighbour.

A size below one needs a decision. Zero would return an empty array while names are still waiting, which a caller would misread as finished, or would loop on forever if it checks the list count instead. A negative size would otherwise fail at the array allocation with a less helpful exception. I throw ArgumentOutOfRangeException for both, after the cast, so a wrong argument type still fails with InvalidCastException first. The header comment also has to change: it says every helper forwards to one property, method or library call, which this one does not, and it names only the setters as changing the object passed in, although the list removal does so too.

Nothing existing changes its signature or behaviour. The main form casts to ChatContext both after reading it from JSON and after fetching it from the provider, and an extra static method does not affect either cast. Any code that batches names by hand still has to be moved over separately. A test should pin the 2, 1, 0 sequence of lengths for three names, the order of the names, the list contents after each call, a size larger than the list, and the rejection of 0 and -1 with the list left untouched.

@@ -1,8 +1,10 @@
 /*
  * Adds to ChatContext a set of static pass-through helpers that take and return plain object
  * values. Each casts its arguments to a chat message, user, recommendation, stored item, HTTP
- * helper, list or dictionary type, then forwards to one property, method or library call. The
- * helpers hold no state of their own; apart from the setters, which change the object passed in,
+ * helper, list or dictionary type, then forwards to one property, method or library call; only
+ * TakeListBatch does more, pairing a copy with a removal on the same list. The helpers hold no
+ * state of their own; apart from the setters and the list helpers that remove entries, which
+ * change the object passed in,
  * the result depends only on the arguments, and on Config for the cache-directory getter. Each is
  * marked NoInlining, so every use stays a real method call and is not folded into its caller. An
  * argument of the wrong type fails at its cast with InvalidCastException, and a null message, user
@@ -385,12 +387,33 @@
         
         /// <summary>
         /// Given the same index and count as CopyListRange, this removes exactly the copied slice.
-        /// A range past the end of the list throws ArgumentException.
+        /// A range past the end of the list throws ArgumentException; TakeListBatch shortens the
+        /// last batch instead.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void RemoveListRange(object list,int index,int count)
         {
             ((List<string>) list).RemoveRange(index,count);
+        }
+        
+        /// <summary>
+        /// Removes up to count entries from the front of the list and returns them, in order, as a
+        /// new string[]. For list ["a","b","c"] with count 2, the first call returns ["a","b"], the
+        /// second ["c"], and any later call an empty array. A count below 1 throws
+        /// ArgumentOutOfRangeException, because such a batch would never drain the list.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object TakeListBatch(object list,int count)
+        {
+            List<string> names = (List<string>) list;
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            string[] batch = new string[Math.Min(count,names.Count)];
+            names.CopyTo(0,batch,0,batch.Length);
+            names.RemoveRange(0,batch.Length);
+            return batch;
         }
         
         /// <summary>
